Every dataeditfunc and panel entry under a panel view manager has to spell out its panelno. If one leaves the attribute off, loading fails with code 290, even though the number is often obvious from the order of the entries. Please let an entry omit panelno and get the lowest number, counting from 1, that no other entry of the same manager uses, wherever in the manager that other entry stands. Numbers that are written must keep their exact meaning, and a panelno that is written but empty must still fail with 290. This makes simple two-panel layouts easier to write.

Both ParseLoadPanel and ParsePanelView read the number with element.GetAttribute("panelno") and then compare it with the empty string. GetAttribute returns an empty string for an attribute that is absent as well as for one that is present with no value, so the two cases look the same here. Either way the entry is refused with 290, which the error helper turns into 0x2B0122.

That strictness buys little in the ordinary case. The header says PanelView later reads keys "1" and "2", so a usual manager has two entries whose numbers simply follow their order. The XML author has to repeat something the parser can work out, and forgetting it stops the load. What I want is a default for the absent attribute only, while a written value keeps its present meaning.

Telling absent from empty is what XmlElement.HasAttribute does, so I put the decision there. If the attribute is present, its text is returned untouched, and an empty text still reaches the existing 290 check in both methods. An empty value is more likely a half-finished edit or a failed substitution than a request for a default, so I keep that as an error. An attribute name with a typo, on the other hand, now counts as an omission. That is the price of any default, and I accept it.

The obvious way to choose the default is a counter that goes up by one per entry. It goes wrong as soon as written and omitted numbers are mixed. With a first entry that omits panelno and a second that says "1", a counter gives "1" to the first and then the second asks for the same key. I do not want the outcome to depend on how AddChildViewManager treats a repeated key, so the default has to know about numbers written further down as well.

For that reason I gather the written numbers before any child is handled. ParseCreateViewMan is the right place: it receives the manager's element and creates the PanelViewManagerImpl that the child methods add to, so it has to run before them. It walks the direct children, takes only dataeditfunc and panel elements, and remembers each panelno that is present. Comments and text nodes fall out because they are not XmlElement. Clearing the set first means a parser used for a second manager starts again from an empty one.

Resolving an omitted number is then a search from 1 upwards for the first value not in the set, which is recorded as taken before it is returned. Take two panel entries that both omit panelno. Today the first yields "" and the method sets 290 and returns false. With the new lines the set starts empty, the first entry gets "1", the second finds "1" taken and gets "2", and those are the two keys the header says PanelView reads.

Now take a dataeditfunc entry with no panelno followed by a panel entry with panelno="1". Today the first entry already fails with 290. With the new lines "1" is reserved up front, so the first entry gets "2" and the second keeps "1". If the first says panelno="2" and the second omits it, the second gets "1". A manager where every entry writes its number passes the same strings to AddChildViewManager as before, including two entries that repeat one number, which I leave to that method as today.

The keys are strings and I compare them as strings. A written "01" or "left" is kept as it stands and does not block "1". Treating "01" as 1 would mean reinterpreting values that are plain keys at present, and I see no reason to do that here.

One thing needs checking on the dataeditfunc side. The class named by logicassembly and logicclass probably receives the same element to parse, and if it reads panelno for itself it finds nothing when the attribute is omitted. I considered writing the chosen number back into the element, but that alters the loaded XML as a side effect, and the number could end up in a file if that document is ever saved. A logic class that depends on the attribute can still have it written out, so I leave the element alone. The header and the comments beside both checks also need rewording, since they speak of a required number.

Tests should pin down two omitted numbers giving "1" and "2" in order, an omitted number before a written "1" giving "2", an omitted number after a written "2" giving "1", and a dataeditfunc entry and a panel entry sharing one sequence. They should also confirm that panelno="" still ends with 0x2B0122 for both kinds of entry, and that a second manager parsed by the same parser object starts from "1" again.

@@ -3,10 +3,12 @@
  * ParseCreateViewMan builds the manager and attaches an online mode manager if the document holds
  * one under the named property. The parse element table then sends each "dataeditfunc" child to
  * ParseLoadPanel and each "panel" child to ParsePanelView, and both add child managers keyed by
- * panelno. PanelView later reads keys "1" and "2", so the XML must supply panels with those
- * numbers.
+ * panelno. An entry without a panelno attribute takes the lowest number that no other entry of
+ * the same manager uses. PanelView later reads keys "1" and "2", so the entries must end up with
+ * those numbers, written or assigned.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace MEXE02CommonLib
@@ -17,6 +19,9 @@
 	public class PanelViewManagerParserImpl : ViewManagerParserImpl
 	{
 		protected PanelViewManagerImpl panelViewMan;
+
+		// Panel numbers written in the XML or already assigned for the current manager.
+		private Hashtable usedPanelNos = new Hashtable();
 		
 		public PanelViewManagerParserImpl() : base()
 		{
@@ -51,6 +56,10 @@
 			
             this.panelViewMan = new PanelViewManagerImpl(keyname, topViewMan, (BasicDataManager)dataMan);
 			panelViewMan.SetDocument(doc);
+
+			// Written numbers are collected before any child is parsed, so that an assigned number
+			// never takes one that is written further down.
+			ReservePanelNos(element);
 
 			String onlinemodemanname = element.GetAttribute("onlinemodemanname");
 			// The property name comes from the onlinemodemanname attribute, and the manager is
@@ -88,9 +97,9 @@
 			
 			String asmName = element.GetAttribute("logicassembly");
 			String className = element.GetAttribute("logicclass");
-			String panelno = element.GetAttribute("panelno");
-
-			// A panel entry without a panelno fails with local code 290.
+			String panelno = ResolvePanelNo(element);
+
+			// An entry whose panelno is written but empty fails with local code 290.
 			if (panelno.Equals("")) {
 				SetLastError( 290 );
 				return false;
@@ -116,9 +125,9 @@
 		protected virtual bool ParsePanelView(XmlElement element)
 		{
 			
-			String panelno = element.GetAttribute("panelno");
-			
-			// The first child node must be a view element and panelno must be non-empty; otherwise
+			String panelno = ResolvePanelNo(element);
+			
+			// The first child node must be a view element and panelno must not be written empty; otherwise
 			// code 290 is set.
 			if (element.FirstChild.Name != "view" || panelno.Equals("")) {
 				SetLastError( 290 );
@@ -143,6 +152,47 @@
 		}
 
 
+		/// <summary>
+		/// Collects the panel numbers written in the child entries of a manager element.
+		/// </summary>
+		/// <param name="element"></param>
+		private void ReservePanelNos(XmlElement element)
+		{
+			usedPanelNos.Clear();
+
+			foreach (XmlNode node in element.ChildNodes) {
+				XmlElement child = node as XmlElement;
+				if (child == null || (child.Name != "dataeditfunc" && child.Name != "panel")) {
+					continue;
+				}
+
+				if (child.HasAttribute("panelno")) {
+					usedPanelNos[child.GetAttribute("panelno")] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the written panelno of an entry, or the lowest unused number if it has none.
+		/// </summary>
+		/// <param name="element"></param>
+		private String ResolvePanelNo(XmlElement element)
+		{
+			// A written value is returned as it stands, even when it is empty.
+			if (element.HasAttribute("panelno")) {
+				return element.GetAttribute("panelno");
+			}
+
+			int number = 1;
+			while (usedPanelNos.ContainsKey(number.ToString())) {
+				number++;
+			}
+
+			String panelno = number.ToString();
+			usedPanelNos[panelno] = true;
+			return panelno;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			// Adds this parser's base, so 290 becomes 0x2B0122.
